Failures in the level 7 to 9 tests say too little, and some never surface. A wave that never finishes is silently given up on, and the wait for a level 9 defender can run out unnoticed. The level flows and the guard platform test check several things at once and only answer true or false. All music moods sit in one test, so the first failure hides the rest, and nothing checks that battle music ever plays. Each expectation should fail on its own and name what went wrong, with no present check lost.

The weakest point is Kill. Its loop runs at most 600 times with half a second of play in each pass, so it stops after 300 seconds of game time whether or not the wave is over. Nothing after the loop looks at which of the two ended it. A wave that hangs therefore comes back to the caller exactly like a wave that was won.

What happens next depends on the caller. In Flow the following line is Assert.True(check[i]()), and for wave 1 of level 7 that check is only that Autosave7-2 and Autosave7-3 exist. Those keys are probably written by checkpoints on the path, so the check may well hold although the wave never ended. The hang then shows up one wave later, or at the end screen, far from its cause.

Take wave 1 with three sub-waves, stuck after the first with one InsectScorpion that cannot be killed. Under the present lines currentSubWave stays 1, the loop runs out, Kill returns and the two saved keys are checked. Under the new lines Kill itself fails with "wave 1 stopped at sub-wave 1 of 3, living: InsectScorpion". That names the wave, how far it got and what is still standing, which is what I would otherwise have to find with a debugger.

I want the message built only on failure. Once a wave is over I do not know what its currentEnemies holds, and the present code stops reading it as soon as the loop condition says the wave is done. So Kill evaluates the end condition once more, and only when that is false does it ask for the description. For the call with n at -1 the description must not index wavesDatabase at all, so it quotes the awaited text instead.

The choice of living enemies is now needed in four places: Kill, the failure description, KillAll and the defender wait. I move it into one sequence method with n defaulting to -1 for the whole scene. It has to stay lazy after the initial list copy, as it is today: if one enemy's death takes another with it, the second is skipped when its turn comes. Turning the filtered result into a list up front would damage such an enemy twice. KillAll also gains the check for destroyed objects that Kill already has, which only makes it more careful. The return type needs the generic collections import.

The same silent give-up sits in the level 9 defender test. The inner loop waits up to 100 times 0.05 seconds for a living enemy and then moves on regardless. If no defender came within those five seconds, KillAll would do nothing and the player would go to the next guardian anyway, so the test would no longer exercise the order its summary describes. I assert after the wait that somebody is alive and say which position was about to be taken. The comment there puts the next defender at least 1.9 seconds away but gives no upper bound, so whether five seconds is always enough still has to be checked on a run; the present loop plainly assumes it is.

The flows have the second problem, the bundled answer. A lambda such as Saved("Autosave7-1") && !M.allGos[4].activeSelf gives one bool, and when it is false the report says only that true was expected. Whether the autosave is missing or the object is still on is not told, and neither is the wave. I could pass a label next to each lambda, but that still would not separate the two halves.

So the checks become actions that assert. Saved goes through its keys one at a time and names the missing one, and two small helpers assert that an entry of allGos is on or off and give its index. If wave 0 of level 7 saves its checkpoint but leaves entry 4 active, the present result is a bare false; the new one is "allGos[4] is still on". Order is kept: the && evaluated left to right, and so do the statements.

While the signature changes anyway, I pair each walking time with its check. Today the times are a string array and the checks a separate params array, matched only by position, so a forgotten check surfaces as an index error in the middle of a level. As tuples the two cannot drift apart. The file already uses pattern matching, so tuples should be within its language version. The two flow tests are the callers that need adapting, and every time, key and index in them keeps its value.

MusicMoods is the largest piece. It loads five scenes in a row and asserts compound conditions on all but one of them, so a fault in level 8 hides whatever levels 7 and 9 would say. I split it into one test per scenario: silence at the start of level 7, tension in level 7, calm and then tension in level 8, tension arriving during the fade in level 8, and calm after battle in level 9. The name MusicMoods goes away, which matters only to somebody who filters by it. Each new test ends with Clean, so an exception is tied to its own scenario.

The risk in splitting is hidden carry-over from one load to the next. The present code fetches selfSources again after each Load, which suggests that every scene brings its own manager, and each scenario already begins with a Load. The fade scenario is the one to watch, because it speaks of Calm still fading track 1 out; I take that fade to begin with the load itself, and a run of that test alone should confirm it.

The repeated pair of conditions, one track playing and the other not, becomes a helper that takes the track expected to play and asserts both sides separately. If both play in level 8 after the walk, it says that track 0 still plays, where today there is only a false.

The level 9 part also has a real hole. It activates Battle, waits three seconds, activates Calm, waits two and then checks that no source on rockFast is playing. If Battle never started anything, that passes just as well, since silence is the expected end state. I add a check between the two moods that at least one of those sources plays. The existing comment about the rock track ending on its next measure tells me it is meant to be sounding by then. The guard platform test gets the simplest treatment: beam and shot are asserted apart, so a platform that shoots but whose beam does nothing says so.

What these tests should pin down afterwards is the same game behaviour as before plus three things: every wave in a flow really ends, a defender really appears before each later guardian, and battle music really plays before it is expected to stop. I leave all waits, distances and limits alone, because changing timing together with reporting would make a new failure hard to read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,16 +10,34 @@
 	static string Ach(int id) => System.Enum.GetName(typeof(PlayerScript).Assembly.GetType("Achievement"), id);
 
 	/// <summary>
+	/// The living enemies of wave n, or of the whole scene when n is -1.
+	/// </summary>
+	static IEnumerable<BaseEnemy> Living(int n = -1)
+	{
+		return (n < 0 ? Object.FindObjectsOfType<BaseEnemy>().ToList() : M.wavesDatabase[n].currentEnemies.ToList()).Where(e => e && !e.isDead);
+	}
+
+	/// <summary>
 	/// Shoots every living enemy of wave n (all living ones when n is -1) until the wave is over or `until` shows.
+	/// Fails with what is left when that does not happen within 300 s.
 	/// </summary>
 	void Kill(int n, string until = null)
 	{
-		for (int i = 0; i < 600 && (n < 0 ? !Out.ToString().Contains(until) : M.wavesDatabase[n].currentSubWave < M.wavesDatabase[n].subWaves.Length); i++)
+		bool Over() => n < 0 ? Out.ToString().Contains(until) : M.wavesDatabase[n].currentSubWave >= M.wavesDatabase[n].subWaves.Length;
+		for (int i = 0; i < 600 && !Over(); i++)
 		{
 			Play("wait 0.5");
 			Clean();
-			foreach (BaseEnemy e in (n < 0 ? Object.FindObjectsOfType<BaseEnemy>().ToList() : M.wavesDatabase[n].currentEnemies.ToList()).Where(e => e && !e.isDead)) e.Damage(10000f);
+			foreach (BaseEnemy e in Living(n)) e.Damage(10000f);
 		}
+		bool over = Over();
+		Assert.True(over, over ? null : Stuck(n, until));
+	}
+
+	static string Stuck(int n, string until)
+	{
+		string goal = n < 0 ? $"\"{until}\" never showed" : $"wave {n} stopped at sub-wave {M.wavesDatabase[n].currentSubWave} of {M.wavesDatabase[n].subWaves.Length}";
+		return goal + ", living: " + string.Join(", ", Living(n).Select(e => e.GetType().Name));
 	}
 
 	void Clean()
@@ -105,55 +124,96 @@
 			beam |= d == 1f;
 			shot |= d == 6f;
 		}
-		Assert.True(beam && shot);
-		Clean();
-	}
-
-	[Fact]
-	public void MusicMoods()
+		Assert.True(beam, "the beam never hurt the player");
+		Assert.True(shot, "no shot ever hurt the player");
+		Clean();
+	}
+
+	/// <summary>
+	/// Of the music manager's own tracks 0 and 1 only the given one plays.
+	/// </summary>
+	static void OnlyTrack(int on)
+	{
+		AudioSource[] s = MusicManager.instance.selfSources;
+		Assert.True(s[on].isPlaying, $"track {on} is silent");
+		Assert.False(s[1 - on].isPlaying, $"track {1 - on} still plays");
+	}
+
+	[Fact]
+	public void Level7StartsWithoutMusic()
 	{
 		Load(7);
-		Assert.True(MusicManager.instance.GetComponentsInChildren<AudioSource>().All(a => !a.isPlaying) && !Object.FindObjectOfType<rock_100>() && !Object.FindObjectOfType<rock_A_135>());
+		Assert.All(MusicManager.instance.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.isPlaying));
+		Assert.True(!Object.FindObjectOfType<rock_100>(), "rock_100 is in the scene");
+		Assert.True(!Object.FindObjectOfType<rock_A_135>(), "rock_A_135 is in the scene");
+		Clean();
+	}
+
+	[Fact]
+	public void Level7Tension()
+	{
+		Load(7);
+		At(38f);
+		Play("hold W 0.6", "wait 1.5");
+		OnlyTrack(1);
+		Clean();
+	}
+
+	[Fact]
+	public void Level8CalmThenTension()
+	{
 		Load(8);
-		AudioSource[] s = MusicManager.instance.selfSources;
 		Play("wait 1.5");
-		Assert.True(s[0].isPlaying && !s[1].isPlaying);
+		OnlyTrack(0);
 		Play("hold W 4.2", "wait 1.5");
-		Assert.True(s[1].isPlaying && !s[0].isPlaying);
-		// Tension while Calm still fades track 1 out: track 1 comes up to its full 0.8.
+		OnlyTrack(1);
+		Clean();
+	}
+
+	/// <summary>
+	/// Tension while Calm still fades track 1 out: track 1 comes up to its full 0.8.
+	/// </summary>
+	[Fact]
+	public void Level8TensionDuringCalmFade()
+	{
 		Load(8);
-		s = MusicManager.instance.selfSources;
 		At(18f);
 		Play("hold W 0.6", "wait 1.5");
-		Assert.Equal(0.8f, s[1].volume);
-		Load(7);
-		s = MusicManager.instance.selfSources;
-		At(38f);
-		Play("hold W 0.6", "wait 1.5");
-		Assert.True(s[1].isPlaying && !s[0].isPlaying);
+		Assert.Equal(0.8f, MusicManager.instance.selfSources[1].volume);
+		Clean();
+	}
+
+	/// <summary>
+	/// Back to Calm after Battle: the rock track ends on its next measure as track 0 comes back.
+	/// </summary>
+	[Fact]
+	public void Level9CalmAfterBattle()
+	{
 		Load(9);
 		Play("wait 1.5");
-		Assert.True(MusicManager.instance.selfSources[0].isPlaying && !MusicManager.instance.rockFast.start);
-		// Back to Calm after Battle: the rock track ends on its next measure as track 0 comes back.
+		Assert.True(MusicManager.instance.selfSources[0].isPlaying, "track 0 is silent at the start");
+		Assert.True(!MusicManager.instance.rockFast.start, "the rock track starts without a battle");
 		MusicManager.instance.ActivateMood(MusicMood.Battle, 9);
 		Play("wait 3");
+		Assert.True(MusicManager.instance.rockFast.GetComponents<AudioSource>().Any(a => a.isPlaying), "the rock track is silent in battle");
 		MusicManager.instance.ActivateMood(MusicMood.Calm, 9);
 		Play("wait 2");
-		Assert.True(MusicManager.instance.selfSources[0].isPlaying && MusicManager.instance.rockFast.GetComponents<AudioSource>().All(a => !a.isPlaying));
-		Clean();
-	}
-
-	/// <summary>
-	/// Through the level invincible: for each wave i walks walk[i] s, kills the wave and checks check[i]; then the stats and the achievement.
-	/// </summary>
-	void Flow(int level, int achievement, string[] walk, params System.Func<bool>[] check)
+		Assert.True(MusicManager.instance.selfSources[0].isPlaying, "track 0 does not come back");
+		Assert.All(MusicManager.instance.rockFast.GetComponents<AudioSource>(), a => Assert.False(a.isPlaying));
+		Clean();
+	}
+
+	/// <summary>
+	/// Through the level invincible: for each wave walks its number of seconds, kills the wave and runs its checks; then the stats and the achievement.
+	/// </summary>
+	void Flow(int level, int achievement, params (string walk, System.Action check)[] waves)
 	{
 		Load(level, true);
-		for (int i = 0; i < walk.Length; i++)
+		for (int i = 0; i < waves.Length; i++)
 		{
-			Play("hold W " + walk[i]);
+			Play("hold W " + waves[i].walk);
 			Kill(i);
-			Assert.True(check[i]());
+			waves[i].check();
 		}
 		Play("hold W 2", "wait 1.2");
 		Assert.Contains("[label] enemiesKilledLabel: ", Out.ToString());
@@ -161,31 +221,37 @@
 		Clean();
 	}
 
-	static bool Saved(params string[] keys) => keys.All(PlayerPrefs.HasKey);
+	static void Saved(params string[] keys)
+	{
+		foreach (string key in keys) Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
+	}
+
+	static void Shown(int go) => Assert.True(M.allGos[go].activeSelf, $"allGos[{go}] is still off");
+	static void Hidden(int go) => Assert.False(M.allGos[go].activeSelf, $"allGos[{go}] is still on");
 
 	[Fact]
 	public void Level7Flow()
 	{
-		Flow(7, 122, new[] {"8.2", "4.2", "2", "2"},
-			() => Saved("Autosave7-1") && !M.allGos[4].activeSelf,
-			() => Saved("Autosave7-2", "Autosave7-3"),
-			() => Saved("Autosave7-4") && M.allGos[8].activeSelf,
-			() => M.allGos[9].activeSelf);
+		Flow(7, 122,
+			("8.2", () => { Saved("Autosave7-1"); Hidden(4); }),
+			("4.2", () => Saved("Autosave7-2", "Autosave7-3")),
+			("2", () => { Saved("Autosave7-4"); Shown(8); }),
+			("2", () => Shown(9)));
 	}
 
 	[Fact]
 	public void Level8Flow()
 	{
-		Flow(8, 131, new[] {"6.2", "6.2", "2", "4"},
-			() => !M.allGos[8].activeSelf,
-			() => Saved("Autosave8-3") && !M.allGos[3].activeSelf,
-			() => Saved("Autosave8-5") && !M.allGos[2].activeSelf,
-			() => !M.allGos[0].activeSelf);
+		Flow(8, 131,
+			("6.2", () => Hidden(8)),
+			("6.2", () => { Saved("Autosave8-3"); Hidden(3); }),
+			("2", () => { Saved("Autosave8-5"); Hidden(2); }),
+			("4", () => Hidden(0)));
 	}
 
 	static void KillAll()
 	{
-		foreach (BaseEnemy e in Object.FindObjectsOfType<BaseEnemy>().Where(e => !e.isDead)) e.Damage(10000f);
+		foreach (BaseEnemy e in Living()) e.Damage(10000f);
 	}
 
 	/// <summary>
@@ -204,7 +270,8 @@
 		{
 			// Right after a defender appears the next is at least 1.9 s away.
 			KillAll();
-			for (int t = 0; t < 100 && !Object.FindObjectsOfType<BaseEnemy>().Any(e => !e.isDead); t++) Play("wait 0.05");
+			for (int t = 0; t < 100 && !Living().Any(); t++) Play("wait 0.05");
+			Assert.True(Living().Any(), $"no defender appeared before the move to z = {10 * i}");
 			KillAll();
 			At(10f * i);
 		}
